The search text of a contract only covers its description, contract number, customer number, note and the text of its keyword values. A keyword that holds a date or an amount contributes nothing, so a contract cannot be found by its end date or its premium. Dates and amounts of keyword values should be searchable in the spellings people usually type, with and without leading zeros or thousands separators. Everything found today must still be found. Whoever displays or filters by the search text should also learn that it is outdated when the keywords are refreshed.

The search text is put together in CreateSearchHelper. It starts from Bezeichnung, Vertragsnummer, Kundennummer and Notiz, then takes Wert from every entry of KeywordValueCollection, drops blank parts, joins the rest with a space and lowercases it in the current culture. Wert is the only property of a keyword value that it reads, so an entry whose content sits in Datum or Betrag yields an empty part, and the blank filter throws it away.

For contracts that is a real gap, because the interesting keywords are often an end date, a notice date or a premium. Take a German culture, Bezeichnung "Haftpflicht", Vertragsnummer "V-77", no Kundennummer and no Notiz, and three keyword values: one with Wert "Jährlich", one with only Datum set to 1 March 2021, one with only Betrag set to 1234.5. Today the result is "haftpflicht v-77 jährlich". Neither the date nor the amount can be matched.

I want the same contract to give "haftpflicht v-77 jährlich 01.03.2021 1.3.2021 2021-03-01 1. märz 2021 1.234,50 1234,50". The old text is an exact prefix of the new one. That is deliberate: I keep the text values in one block and put dates and amounts behind them, instead of interleaving them entry by entry. A phrase that happens to span two neighbouring text values today therefore still matches, since I only append.

One spelling per value is not enough. The consumer of this string probably does a substring match, so the text has to contain what the user types. For dates I choose four forms: the short date of the culture, day and month without leading zeros, the ISO form, and the month written out. With those, "03.2021", "1.3.", "2021-03" and "märz 2021" all hit the example. The written-out month is lowercased together with everything else by the existing final line, so it needs no special treatment.

For amounts two forms suffice, with and without group separators. Both always show two decimals and up to four if the value has them. A separate form for round amounts is unnecessary, because "1200" is already the beginning of "1200,00", and "1234,5" is the beginning of "1234,50". I avoid a plain two-decimal format, since it would round a unit price such as 0.1255 and put a number into the search text that nobody entered. A negative amount carries its sign in front, so the digits alone still match.

The forms often coincide. For 15 November 2021 the short German date and the unpadded form are the same, and for an amount of 80 both amount formats give "80,00". Removing duplicates per value leaves "15.11.2021 2021-11-15 15. november 2021" and "80,00". This is not needed for correctness, but it keeps the text shorter, and it costs one call.

The formatting goes through a small shared method that takes the content as an object and asks for IFormattable. Datum and Betrag are probably nullable; a null one boxes to null, fails the cast and produces no terms. The two kinds of value then differ only in their format list. Writing the nullable handling out twice would gain nothing, and adding a further spelling later means adding one entry to an array.

I read Datum and Betrag independently of Wert. The alternative would be to index only one content per entry and let a text win over a date. But an entry that holds an empty string in Wert and a date in Datum would then stay unfindable, which is precisely the fault I want to remove. Indexing whatever is set can at worst give an additional hit, and for a search that is the better side to err on.

Addresses are a different matter. How an address ought to read as text depends on its own type, and calling ToString on it could well put a type name into every search text. I leave them out and say in the summary comment exactly what the text consists of: text, date and amount. If addresses are to be searchable, that deserves its own decision about which parts count.

The second half concerns refreshing. UpdateDynamicKeywords already sets _searchHelper to null, so the cached text is discarded, but it raises the change notification only for DynamicKeywordPropertyProvider. A view or filter bound to SearchHelper is not told by that method that its copy is stale. This matters more once dates and amounts belong to the text, so I raise the same notification for SearchHelper. It comes after the field has been cleared, so a listener that reads at once does not get the discarded string. Whether some listener reacts to every property name alike, for instance by marking the entity as changed, still has to be checked; the existing notification would already trigger that, so I expect no new effect.

Compatibility looks harmless. No public signature changes, and the code that calls new Vertrag() or keeps contracts in a FixupCollection is not concerned. What does change for callers is the longer value of SearchHelper and the additional notification. The spellings follow the current culture, as the lowercasing already does, so a text built under one culture keeps that culture's separators until it is rebuilt. The unpadded and the written-out date contain literal dots, which suits the German wording of the model.

Tests should fix the culture to German before building anything. I would pin the full string from the first example, the case of 15 November 2021 with 80 to show that coinciding spellings appear once, and 0.1255 to show that nothing is rounded away. A contract with text values only should give exactly what it gives now. An entry with an empty Wert and a set Datum must contribute the date. Finally, calling UpdateDynamicKeywords should announce both DynamicKeywordPropertyProvider and SearchHelper, and a read afterwards should reflect a changed Betrag.

@@ -15,6 +15,26 @@
 
         private string _searchHelper;
         private Dictionary<string, object> _dynamicKeywords;
+
+        /// <summary>
+        /// Die Schreibweisen, in denen das Datum eines Stichwortwerts im Suchtext steht.
+        /// </summary>
+        private static readonly string[] SuchformateDatum =
+        {
+            "d",            // kurzes Datum der Kultur, z.B. 01.03.2021
+            "d.M.yyyy",     // ohne führende Nullen, z.B. 1.3.2021
+            "yyyy-MM-dd",   // ISO 8601, z.B. 2021-03-01
+            "d. MMMM yyyy"  // ausgeschriebener Monat, z.B. 1. März 2021
+        };
+
+        /// <summary>
+        /// Die Schreibweisen, in denen der Betrag eines Stichwortwerts im Suchtext steht.
+        /// </summary>
+        private static readonly string[] SuchformateBetrag =
+        {
+            "#,##0.00##",   // mit Tausendertrennzeichen, z.B. 1.234,50
+            "0.00##"        // ohne Tausendertrennzeichen, z.B. 1234,50
+        };
 
         #endregion Felder
 
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Baut <see cref="DynamicKeywordPropertyProvider"/> aus den aktuellen Werten neu auf.
+        /// Baut <see cref="DynamicKeywordPropertyProvider"/> aus den aktuellen Werten neu auf und verwirft den
+        /// Suchtext; beide Änderungen werden gemeldet.
         /// </summary>
         public void UpdateDynamicKeywords()
         {
@@ -92,6 +113,7 @@
             _dynamicKeywords = werte;
             _searchHelper = null;
             OnPropertyChanged(null, nameof(DynamicKeywordPropertyProvider));
+            OnPropertyChanged(null, nameof(SearchHelper));
         }
 
         #endregion IKeywordTarget
@@ -100,6 +122,8 @@
 
         /// <summary>
         /// Der Suchtext: Bezeichnung, Vertragsnummer, Kundennummer, Notiz und die Stichwortwerte, klein geschrieben.
+        /// Von den Stichwortwerten stehen zuerst alle Texte darin, danach Datum und Betrag in den üblichen
+        /// Schreibweisen der aktuellen Kultur. Adressen sind nicht enthalten.
         /// </summary>
         public string SearchHelper
         {
@@ -119,10 +143,52 @@
         public void CreateSearchHelper()
         {
             var teile = new List<string> { Bezeichnung, Vertragsnummer, Kundennummer, Notiz };
-            teile.AddRange(KeywordValueCollection.Select(w => w.Wert));
+            var werte = KeywordValueCollection.ToList();
+            teile.AddRange(werte.Select(w => w.Wert));
+
+            // Datum und Betrag kommen hinter die Texte, damit deren Abfolge im Suchtext erhalten bleibt.
+            foreach (var wert in werte)
+            {
+                teile.AddRange(GetSuchbegriffeDatum(wert));
+                teile.AddRange(GetSuchbegriffeBetrag(wert));
+            }
+
             _searchHelper = string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t))).ToLower(CultureInfo.CurrentCulture);
         }
 
         #endregion ISearchHelper
+
+        #region Suchbegriffe
+
+        /// <summary>
+        /// Die Suchbegriffe für das Datum eines Stichwortwerts; leer, wenn kein Datum gesetzt ist.
+        /// </summary>
+        private static IEnumerable<string> GetSuchbegriffeDatum(IKeywordValueProvider wert)
+        {
+            return FormatiereSuchbegriffe(wert.Datum, SuchformateDatum);
+        }
+
+        /// <summary>
+        /// Die Suchbegriffe für den Betrag eines Stichwortwerts; leer, wenn kein Betrag gesetzt ist.
+        /// </summary>
+        private static IEnumerable<string> GetSuchbegriffeBetrag(IKeywordValueProvider wert)
+        {
+            return FormatiereSuchbegriffe(wert.Betrag, SuchformateBetrag);
+        }
+
+        /// <summary>
+        /// Formatiert den Inhalt in allen angegebenen Schreibweisen; gleiche Ergebnisse kommen nur einmal vor.
+        /// </summary>
+        private static IEnumerable<string> FormatiereSuchbegriffe(object inhalt, IEnumerable<string> formate)
+        {
+            var formatierbar = inhalt as IFormattable;
+            if (formatierbar == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return formate.Select(f => formatierbar.ToString(f, CultureInfo.CurrentCulture)).Distinct();
+        }
+
+        #endregion Suchbegriffe
     }
 }
